Every day header on the calendar builds its number cell twice: one frame and label for today, another for any other day, with one of the two always hidden. Any adjustment to the cell has to be made in both copies, and each column carries views nobody sees. The setup that ties the header to the current schedule view type is likewise written out three times. Rework the header so the number cell exists once and still shows today's colors only for today, including when that status changes while displayed. Its look, size and visibility must stay the same.

The number cell in the day header is made of two complete pairs. todayFrame and todayNumberLabel have IsVisible bound to IsToday, while otherDayFrame and otherDayNumberLabel have it bound to the same property through BooleanNegationConverter. All four sit in row 1, column 1, so they overlap and the bindings decide which pair is seen. Together with the day name that makes five children in the grid, two of which are hidden for any given day.

The two pairs hardly differ. Both frames take WkCalendarNameDayFramseStyle, both labels take WkCalendarNumberDayLabelStyle, and both labels bind their text to DayNumberText. What separates them is color: WkBlue1 behind white text for today, white behind WkBlack text otherwise. The code expresses a choice between two colors as a choice between two sets of views, and that is the cause of the duplication.

The cost is mostly in maintenance. Someone who changes the style, the text path or the cell position has to do it in both pairs, and forgetting one gives a header that is right on most days and wrong on one, or the reverse. That kind of slip is easy to miss, because only a single column can normally be today. There is also a smaller runtime cost, since each header creates and binds views that stay invisible.

I want one frame and one label, built in the colors of an ordinary day, with today as an exception layered on top. Xamarin.Forms has a direct way to say that: a DataTrigger bound to IsToday with Value set to true and a single setter for the color. The frame's trigger sets VisualElement.BackgroundColorProperty to WkBlue1, and the label's trigger sets Label.TextColorProperty to white. Since the two triggers differ only in target type, property and color, a small CreateTodayTrigger method builds both.

The code itself suggests another route, which is to bind the colors to IsToday through a converter, as it already does for visibility. That would work, but each of the two properties would need a converter instance holding a pair of colors, and the ordinary color would no longer be a plain value on the view. Keeping the two pairs and merely building them through a shared factory would remove the repeated text but leave the hidden views, so I rule that out too.

Precedence needs care. Today the label colors are assigned after the style so that they win over any text color the style carries. In the new form the ordinary colors are still assigned directly on the views, so they keep winning over the styles. A trigger setter outside a style in turn overrides a directly assigned value and restores it once the condition stops holding. That gives three layers in the right order: style, ordinary color, today color.

Take a day whose IsToday is true and whose DayNumberText is "14". At present the WkBlue1 frame and its white "14" are visible, and the white frame with the WkBlack "14" is hidden. With the single pair, the frame starts white and the label starts WkBlack, both triggers match, and the result is a WkBlue1 frame under a white "14". The same two colors reach the screen from two views instead of four.

For a day with IsToday false and DayNumberText "15", the present bindings hide the first pair and show the white frame with the WkBlack "15". In the new form neither trigger matches, so the directly assigned colors simply remain, and the outcome is again white under WkBlack. If IsToday on that object later becomes true and the change is announced, the triggers react just as the visibility bindings do now. Whether the day object raises that notification is something I still have to check, but the dependence on it is the same either way.

Drawing order matters because the frame and the label are siblings in one cell, not parent and child. The frame is added before the label today so that the number lands on top, and I keep that order. Making the label the frame's content looks tidier, but the frame's padding would then affect the number's position, and I have no reason to risk a visual shift in a cell whose row is only 28 units high.

The other repetition is the path to the current view type. HeightRequest and the two children of the visibility MultiBinding each spell out BindingContext.CurrentScheduleViewType, a converter lookup and the page as source, differing only in the resource key. I move that into CreateScheduleViewTypeBinding, which takes the key and returns a fresh Binding on each call. The remark explaining why the source is the page belongs there as well, as it applies to all three uses and not just the height.

The meaning of those bindings does not move. The height still goes through CalendarVisibileThreeDayHeightConverter, and the visibility still combines CalendarVisibileThreeDayConverter and CalendarVisibileFiveDayConverter under the Any condition. The odd spellings in the resource keys stay exactly as they are, because the keys have to match the dictionaries they are looked up in. The same goes for WkCalendarNameDayFramseStyle.

Placement can be shorter too. Grid's child collection has Add overloads that take the position, so the number views go in at column 1, row 1 in a single call each. The day name spans columns 0 to 3 and rows 0 to 1, end exclusive, which equals the present row 0, column 0 and column span of 3. With placement and insertion in one call, a view cannot be added to the grid with its position forgotten.

Little else has to follow. The trigger helper takes a Type, so the file needs the System namespace. I give the helper a Color parameter and keep the cast on WkBlue1 at the call, so a resource of the wrong type still fails while the header is being built, not later when a trigger fires. BooleanNegationConverter is no longer needed by this header, but I leave the resource alone, since other views probably use it. The introductory comment should mention the single pair. The page's constructors, which are how the rest of the program reaches it, are not involved.

A test should build a header, give it a day object with IsToday true, and check that the grid has three children, that the frame's background is WkBlue1 and that the label's text color is white. Switching IsToday to false with a notification should bring back white and WkBlack, which pins down the restoring half of the trigger. Assigning a different day object as binding context should update both the number and the colors. Beyond that, checking the header's visibility under the three-day and five-day view types would guard the shared binding helper against a mixed-up key.

@@ -2,9 +2,11 @@
  * Builds, in code, the header shown above each day column of the calendar schedule: a day name
  * over a 28-unit number cell. The header's height and visibility follow the page view model's
  * schedule view type, while its day name, day number and today highlight bind to the day object
- * set as the header's own binding context. Every style, color and converter is fetched through
+ * set as the header's own binding context. The number cell holds one frame and one label, and
+ * both change color when the day is today. Every style, color and converter is fetched through
  * GetResource, which checks the page's resources before the application's.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using TelroVo.Core.Mobile.Abstractions.Annotations;
@@ -42,14 +44,9 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
 
-            // The source is the page itself, so this path reaches the page's view model rather
-            // than the day object the header is bound to.
             grid.SetBinding(
                 VisualElement.HeightRequestProperty,
-                new Binding(
-                    "BindingContext.CurrentScheduleViewType",
-                    converter: (IValueConverter)GetResource("CalendarVisibileThreeDayHeightConverter"),
-                    source: this));
+                CreateScheduleViewTypeBinding("CalendarVisibileThreeDayHeightConverter"));
 
             // The toolkit converter with ConditionType Any yields true when any child binding's
             // value is true, so the header shows if either the three-day or the five-day converter
@@ -58,14 +55,8 @@
             {
                 Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.Any },
             };
-            visibility.Bindings.Add(new Binding(
-                "BindingContext.CurrentScheduleViewType",
-                converter: (IValueConverter)GetResource("CalendarVisibileThreeDayConverter"),
-                source: this));
-            visibility.Bindings.Add(new Binding(
-                "BindingContext.CurrentScheduleViewType",
-                converter: (IValueConverter)GetResource("CalendarVisibileFiveDayConverter"),
-                source: this));
+            visibility.Bindings.Add(CreateScheduleViewTypeBinding("CalendarVisibileThreeDayConverter"));
+            visibility.Bindings.Add(CreateScheduleViewTypeBinding("CalendarVisibileFiveDayConverter"));
             grid.SetBinding(VisualElement.IsVisibleProperty, visibility);
 
             var dayNameLabel = new Label
@@ -74,66 +65,71 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Style = (Style)GetResource("WkCaseOverviewMedium12GrayStyle"),
             };
-            Grid.SetRow(dayNameLabel, 0);
-            Grid.SetColumn(dayNameLabel, 0);
-            Grid.SetColumnSpan(dayNameLabel, 3);
-            // With no explicit source, this binding, like the IsToday and DayNumberText bindings
-            // below, resolves against the header's own binding context.
+            // With no explicit source, this binding, like the DayNumberText binding and the IsToday
+            // triggers below, resolves against the header's own binding context.
             dayNameLabel.SetBinding(
                 Label.TextProperty,
                 new Binding("Interval.Start.DayOfWeek", converter: (IValueConverter)GetResource("DayNameTranslationConverter")));
-            grid.Children.Add(dayNameLabel);
+            // The name spans all three columns of the first row.
+            grid.Children.Add(dayNameLabel, 0, 3, 0, 1);
 
-            // Two frame and label pairs share the centered cell; IsToday shows one pair and its
-            // negation the other, so exactly one pair is visible for a given day.
-            var todayFrame = new Frame
-            {
-                BackgroundColor = (Color)GetResource("WkBlue1"),
-            };
-            Grid.SetRow(todayFrame, 1);
-            Grid.SetColumn(todayFrame, 1);
-            todayFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsToday"));
-            todayFrame.Style = (Style)GetResource("WkCalendarNameDayFramseStyle");
-            // The frame is added before its label, so the label is drawn on top of it.
-            grid.Children.Add(todayFrame);
-
-            var todayNumberLabel = new Label();
-            Grid.SetRow(todayNumberLabel, 1);
-            Grid.SetColumn(todayNumberLabel, 1);
-            todayNumberLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsToday"));
-            todayNumberLabel.Style = (Style)GetResource("WkCalendarNumberDayLabelStyle");
-            todayNumberLabel.SetBinding(Label.TextProperty, new Binding("DayNumberText"));
-            // White text is set after the style is applied, so it overrides any text color the
-            // style sets.
-            todayNumberLabel.TextColor = Color.White;
-            grid.Children.Add(todayNumberLabel);
-
-            var otherDayFrame = new Frame
+            // One frame and one label share the centered cell. Both are built in the colors of an
+            // ordinary day, and a trigger on IsToday swaps in the today colors.
+            var dayNumberFrame = new Frame
             {
                 BackgroundColor = Color.White,
+                Style = (Style)GetResource("WkCalendarNameDayFramseStyle"),
             };
-            Grid.SetRow(otherDayFrame, 1);
-            Grid.SetColumn(otherDayFrame, 1);
-            otherDayFrame.SetBinding(
-                VisualElement.IsVisibleProperty,
-                new Binding("IsToday", converter: (IValueConverter)GetResource("BooleanNegationConverter")));
-            otherDayFrame.Style = (Style)GetResource("WkCalendarNameDayFramseStyle");
-            grid.Children.Add(otherDayFrame);
+            dayNumberFrame.Triggers.Add(CreateTodayTrigger(
+                typeof(Frame),
+                VisualElement.BackgroundColorProperty,
+                (Color)GetResource("WkBlue1")));
+            // The frame is added before its label, so the label is drawn on top of it.
+            grid.Children.Add(dayNumberFrame, 1, 1);
 
-            var otherDayNumberLabel = new Label();
-            Grid.SetRow(otherDayNumberLabel, 1);
-            Grid.SetColumn(otherDayNumberLabel, 1);
-            otherDayNumberLabel.SetBinding(
-                VisualElement.IsVisibleProperty,
-                new Binding("IsToday", converter: (IValueConverter)GetResource("BooleanNegationConverter")));
-            otherDayNumberLabel.Style = (Style)GetResource("WkCalendarNumberDayLabelStyle");
-            otherDayNumberLabel.SetBinding(Label.TextProperty, new Binding("DayNumberText"));
-            // As with the today label, this color is set after the style and takes precedence over
-            // it.
-            otherDayNumberLabel.TextColor = (Color)GetResource("WkBlack");
-            grid.Children.Add(otherDayNumberLabel);
+            var dayNumberLabel = new Label
+            {
+                Style = (Style)GetResource("WkCalendarNumberDayLabelStyle"),
+                // Set on the label itself, so it overrides any text color the style sets.
+                TextColor = (Color)GetResource("WkBlack"),
+            };
+            dayNumberLabel.SetBinding(Label.TextProperty, new Binding("DayNumberText"));
+            dayNumberLabel.Triggers.Add(CreateTodayTrigger(
+                typeof(Label),
+                Label.TextColorProperty,
+                Color.White));
+            grid.Children.Add(dayNumberLabel, 1, 1);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Creates a binding to the page view model's schedule view type, read through the
+        /// converter stored under the given resource key.
+        /// </summary>
+        private Binding CreateScheduleViewTypeBinding(string converterKey)
+        {
+            // The source is the page itself, so this path reaches the page's view model rather
+            // than the day object the header is bound to.
+            return new Binding(
+                "BindingContext.CurrentScheduleViewType",
+                converter: (IValueConverter)GetResource(converterKey),
+                source: this);
+        }
+
+        /// <summary>
+        /// Creates a trigger that gives a color property its today value while the day is today.
+        /// </summary>
+        private static DataTrigger CreateTodayTrigger(Type targetType, BindableProperty property, Color todayColor)
+        {
+            // The setter overrides the color set on the view itself, and that color comes back
+            // when IsToday turns false.
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsToday"),
+                Value = true,
+                Setters = { new Setter { Property = property, Value = todayColor } },
+            };
         }
 
         /// <summary>
